When several handlers are subscribed to the same router event and one of them throws, every handler after it on that list silently misses the message, and the exception surfaces from Route. With MIDI input, one faulty subscriber (a logger, say) can starve the rest, such as the synth or the UI meters. I want an opt-in setting on the router, named ContinueAfterHandlerError, that delivers each message to every subscriber even when some of them fail. The failures must still reach the caller of Route afterwards. With the setting off, behaviour must stay exactly as it is today.

Today each Raise method copies its field into a local, returns if it is null, and otherwise calls the combined multicast delegate with handler(this, e). A multicast delegate calls its targets in order and stops at the first one that throws. The comment in RaiseChannel already says so: later handlers are skipped and the exception reaches the caller of Route. That fits a single subscriber. The router exists to fan one message out to several independent subscribers, though, and a failure in one of them should not decide whether the others see the message.

Take two handlers on the channel list, A then B, where A throws InvalidOperationException. Under the present lines, Route with a Channel message raises the event, A throws, B is never called, and Route throws that InvalidOperationException. For a Clock message with a throwing first system handler, every later system handler loses that clock pulse. A lost clock pulse causes drift for any subscriber that counts them.

The fix has to be opt-in. Existing callers may depend on the first exception coming out of Route unwrapped and on later handlers being skipped. So I keep the default at false and leave the plain handler(this, e) call as the path taken when the setting is off. With the setting off nothing changes: same order, same exception, same skipping.

With the setting on, I walk the delegate's invocation list and call each entry in its own try block. I collect any exceptions, and after the last handler I throw one AggregateException that holds them all. The caller still learns that something failed, and nothing is lost or swallowed. The same A/B example then runs A, records its InvalidOperationException, runs B, and Route throws an AggregateException whose InnerExceptions holds one element, the original InvalidOperationException. If neither handler throws, no allocation of the error list happens and Route returns normally.

I always wrap, even when only one handler failed. Rethrowing a lone exception as itself would make the thrown type depend on how many handlers failed, and callers would need two catch clauses for the same setting. The documentation states that the setting on means the exception is an AggregateException.

Each of the five Raise methods could carry its own copy of the loop. That would be five near-identical blocks in a file that already repeats its compare-and-swap loop ten times. A generic helper over EventHandler<TEventArgs> is tempting, but depending on the target framework EventHandler<T> may carry an EventArgs constraint that I would have to repeat, and I would rather not lean on how these argument classes derive. So the helper takes a plain Delegate and an Action<Delegate> that knows how to invoke one entry. Each Raise method passes a lambda that casts the entry back to its own EventHandler type and calls it with this and e. The cast always succeeds, because GetInvocationList returns entries of the delegate's own type. The helper is static and private, so the public surface grows only by the property.

The setting lives in a volatile bool field behind the public ContinueAfterHandlerError property. Subscriptions are already changed lock-free while other threads route, so the setting may well be toggled from one thread while another is inside Route. Volatile makes a change show up promptly without a lock. Each Raise reads the flag once, so a single event is delivered under one consistent mode even if the flag changes halfway through.

The snapshot semantics stay as they are. The local copy of the field is still taken before the null check, and GetInvocationList is called on that copy. A handler removed by another thread during delivery may still get this one event, exactly as the existing comment says, and a handler added during delivery does not get it. The order of delivery is the invocation-list order, which is the order the handlers were combined in. That matches the plain multicast call.

The comment in RaiseChannel becomes partly false, so I rewrite it to describe both modes. With the setting off, later handlers are skipped and the first exception reaches Route's caller. With the setting on, every handler runs and the failures arrive together as an AggregateException. The other four Raise methods carry no comments of their own and just gain the same branch. The helper needs List<Exception>, which means adding a using for System.Collections.Generic. AggregateException lives in System, which is already imported.

Edge cases. An exception from one handler is caught by that handler's try block only, so the loop continues. The switch in Route and the null-argument check run before any Raise, so exceptions from them, such as ArgumentNullException for a null message or InvalidCastException for a mismatched class, are untouched by the setting. A handler that throws under the setting still has its exception object preserved inside the aggregate, stack trace included, so diagnostics do not get worse. Handlers that call Route re-entrantly behave as before, because nothing is shared between calls except the flag.

A test should pin down five things. With the setting left at its default, a throwing first handler stops the second and the original exception type escapes Route. With the setting on, both handlers run and Route throws an AggregateException with the right inner exceptions in handler order. With the setting on and no failures, Route does not throw. With the setting on and several failures, the exceptions are all present and in order. One case per event kind, for example a SystemRealtime Clock message feeding the shared SystemEventArgs.Clock, would show that all five Raise methods honour the flag and not just the channel one.

@@ -7,6 +7,7 @@
  * threads are routing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -22,6 +23,23 @@
   private EventHandler<ProgramEventArgs> programEvent;
   private EventHandler<SystemEventArgs> systemEvent;
   private EventHandler<RealtimeEventArgs> realtimeEvent;
+
+  /// <summary>
+  /// Backing field for ContinueAfterHandlerError. Volatile so that a change made on one thread is
+  /// seen promptly by threads that are routing.
+  /// </summary>
+  private volatile bool continueAfterHandlerError;
+
+  /// <summary>
+  /// When false (the default), a handler that throws stops the handlers after it on the same list
+  /// and its exception reaches the caller of Route unchanged. When true, every handler on the list
+  /// still runs, and any exceptions are thrown together afterwards as one AggregateException.
+  /// </summary>
+  public bool ContinueAfterHandlerError
+  {
+    get { return continueAfterHandlerError; }
+    set { continueAfterHandlerError = value; }
+  }
 
   public void AddChannelHandler(EventHandler<ShortMessageEventArgs> handler)
   {
@@ -237,9 +255,13 @@
     EventHandler<ShortMessageEventArgs> handler = channelEvent;
     if (handler == null)
       return;
-    // Handlers run in order on the calling thread. If one throws, later ones are skipped and the
-    // exception reaches the caller of Route.
-    handler(this, e);
+    // Handlers run in order on the calling thread. If one throws and ContinueAfterHandlerError is
+    // false, later ones are skipped and the exception reaches the caller of Route. If the setting is
+    // true, every handler runs and the failures reach the caller as one AggregateException.
+    if (!continueAfterHandlerError)
+      handler(this, e);
+    else
+      InvokeEach(handler, single => ((EventHandler<ShortMessageEventArgs>) single)(this, e));
   }
 
   protected void RaiseControl(ControlEventArgs e)
@@ -247,7 +269,10 @@
     EventHandler<ControlEventArgs> handler = controlEvent;
     if (handler == null)
       return;
-    handler(this, e);
+    if (!continueAfterHandlerError)
+      handler(this, e);
+    else
+      InvokeEach(handler, single => ((EventHandler<ControlEventArgs>) single)(this, e));
   }
 
   protected void RaiseProgram(ProgramEventArgs e)
@@ -255,7 +280,10 @@
     EventHandler<ProgramEventArgs> handler = programEvent;
     if (handler == null)
       return;
-    handler(this, e);
+    if (!continueAfterHandlerError)
+      handler(this, e);
+    else
+      InvokeEach(handler, single => ((EventHandler<ProgramEventArgs>) single)(this, e));
   }
 
   protected void RaiseSystem(SystemEventArgs e)
@@ -263,7 +291,10 @@
     EventHandler<SystemEventArgs> handler = systemEvent;
     if (handler == null)
       return;
-    handler(this, e);
+    if (!continueAfterHandlerError)
+      handler(this, e);
+    else
+      InvokeEach(handler, single => ((EventHandler<SystemEventArgs>) single)(this, e));
   }
 
   protected void RaiseRealtime(RealtimeEventArgs e)
@@ -271,6 +302,34 @@
     EventHandler<RealtimeEventArgs> handler = realtimeEvent;
     if (handler == null)
       return;
-    handler(this, e);
+    if (!continueAfterHandlerError)
+      handler(this, e);
+    else
+      InvokeEach(handler, single => ((EventHandler<RealtimeEventArgs>) single)(this, e));
+  }
+
+  /// <summary>
+  /// Calls every entry of the handler's invocation list in order, even if some throw. The
+  /// exceptions are collected and, if there are any, thrown afterwards as one AggregateException in
+  /// handler order. The invoke callback casts each entry back to its own handler type.
+  /// </summary>
+  private static void InvokeEach(Delegate handler, Action<Delegate> invoke)
+  {
+    List<Exception> errors = null;
+    foreach (Delegate single in handler.GetInvocationList())
+    {
+      try
+      {
+        invoke(single);
+      }
+      catch (Exception ex)
+      {
+        if (errors == null)
+          errors = new List<Exception>();
+        errors.Add(ex);
+      }
+    }
+    if (errors != null)
+      throw new AggregateException(errors);
   }
 }
